When swapping the new executable into place fails halfway, the old program can already have been renamed to its .old name, so nothing is left at the target path and the user has no program to start. After such a failure the old file should be back under its own name, with the trace saying whether that worked. The reported failure stays the same.

The swap is a single `File.Replace(newPath, target, oldPath, false)`, and both catch clauses treat any failure as if the target had not moved: they delete the staged file and return `ReplaceFailed`. That assumption is not safe. On Windows the call first renames the target to the backup name and then moves the replacement in. If the second move fails, the old program sits at `oldPath` and the target path is empty. Deleting `newPath` then removes the only other copy in the directory with a recognisable role, and nobody puts the old one back.

Take `x.exe` with the replacement locked by a scanner at the wrong moment. Today the directory ends up with `x.exe.old` only, and the reason is `replace-failed:` plus the message. With the change, `x.exe.old` is moved back to `x.exe` before the staged file is deleted, `target-put-back` goes into the trace, and outcome and reason are as before. If the replace fails before anything moves, `x.exe` still exists, so the new helper returns at once and the result is what it is today.

I could retry the replace, but the cause of the failure may persist, and a retry needs a target that is no longer there. Moving the new file in by hand would report success along a path that skips the backup guarantees. Putting the old file back is the smallest way to a working program. I compare its digest with `ticket.TargetCurrentSha256` first, because deleting an earlier `.old` file can itself throw, and a stale backup from another round should not be installed as the current version.

The move back can fail too. That must not hide the original error, so it is only traced as `put-back-target-failed:` or `put-back-target-denied:`, and the backup stays where it is. A test should start the helper with no target and a matching backup and expect the file back, then repeat it with a different backup and with an existing target, expecting both files untouched.

@@ -158,8 +158,8 @@
                 if (File.Exists(oldPath)) { File.Delete(oldPath); }
                 File.Replace(newPath, target, oldPath, false);
             }
-            catch (IOException e) { TryDelete(newPath); return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-failed:" + e.Message); }
-            catch (UnauthorizedAccessException e) { TryDelete(newPath); return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-denied:" + e.Message); }
+            catch (IOException e) { PutBackTarget(result, target, oldPath, ticket.TargetCurrentSha256); TryDelete(newPath); return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-failed:" + e.Message); }
+            catch (UnauthorizedAccessException e) { PutBackTarget(result, target, oldPath, ticket.TargetCurrentSha256); TryDelete(newPath); return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-denied:" + e.Message); }
             result.TargetReplaced = true;
             Step(result, options, SelfUpdateStep.Replaced);
             // If AwaitingConfirmation cannot be recorded after the swap, the outcome is
@@ -314,6 +314,22 @@
             catch (Exception e) { result.Trace.Add("restart-old-version-failed:" + e.Message); }
             return result;
         }
+        /// <summary>
+        /// A failed File.Replace can leave the target renamed to oldPath and nothing under its own
+        /// name. This moves it back, provided oldPath holds the content the ticket describes.
+        /// </summary>
+        private static void PutBackTarget(SelfUpdateApplyResult result, string target, string oldPath, string expectedDigest)
+        {
+            if (File.Exists(target) || !File.Exists(oldPath)) { return; }
+            if (!string.Equals(SafeDigest(oldPath), expectedDigest, StringComparison.Ordinal)) { return; }
+            try
+            {
+                File.Move(oldPath, target);
+                result.Trace.Add("target-put-back");
+            }
+            catch (IOException e) { result.Trace.Add("put-back-target-failed:" + e.Message); }
+            catch (UnauthorizedAccessException e) { result.Trace.Add("put-back-target-denied:" + e.Message); }
+        }
         private static void DeleteOwnedTicket(SelfUpdatePaths paths, SelfUpdateApplyResult result)
         {
             try
